Statistics rows for a TCP port can only grow from monitor samples. Once two rows exist for the same endpoint, for example two hours of one day, they cannot be combined exactly: the running response-time total is private, and callers get only a rounded average. We want to fold one accumulated row into another so that counts, minimum, maximum and average come out as if every sample had gone into a single row. Rows without successes should add only their counts. Rows for different endpoints must be refused. Sample accumulation and stored data stay as they are.

A row holds success and failure counts, a lowest and a highest response time, and a running total from which the average is derived. The only way to extend a row today is to hand it a monitor sample: every figure in the accumulating code is read from inTBLStatisticsMonitor_TCPPort.MNTTCPPort. Two rows that already hold accumulated figures have no way to become one.

A caller could try to do it from outside, since the counts, the minimum, the maximum and the average are all readable; the JSON code already reads them for its output. The weak point is the average. m_TotalAverageResponseTimeMilliSeconds is private, and what callers get is a whole number of milliseconds, so the remainder of the division is lost before they can use it.

Take one row with two successes of 41 and 60 milliseconds, total 101, and another with three successes of 55, 64 and 90, total 209. Their averages read as 50 and 69. Weighting those by the counts gives 100 plus 207, which is 307 over 5, or 61. The true figure is 310 over 5, which is 62. A plain mean of the two averages gives 59, which is worse, because it ignores that the rows carry different numbers of successes.

The remedy therefore belongs inside the class, where the private total can be read from another instance. I add a public Merge that takes a second TBLStatisticsSum_TCPPort and passes its stored fields on. With the example above the result is five successes, minimum 41, maximum 90 and total 310, so the average comes out at 62, exactly as if all five checks had been accumulated in one row.

I considered exposing the total as a property and letting callers do the arithmetic. That would fix the precision but push the harder part outward: every caller would have to repeat the rule about rows without successes. It would also leave no way to write the combined figures back into a row, since the accumulating code accepts only monitor samples.

That rule about successes is the main edge case. The first constructor seeds minimum, maximum and total from its sample even when that sample has no success, so a row with a success count of zero may carry timing values that mean nothing. The present code handles this for samples with two checks: an incoming sample without successes leaves the timings alone, and a row without successes takes the incoming figures directly instead of comparing. Merging needs both checks for the same reasons.

Suppose a failed row holds zero successes, four failures and a minimum of 0, and the row with successes 41 and 60 is folded into it. A plain comparison would keep 0 as the minimum. With the existing rule the result is minimum 41, maximum 60, total 101, two successes and four failures. Folding in the other direction gives the same numbers, because the failed row then contributes only its four failures.

Rather than write those branches a second time, I move them into a private Accumulate that takes five plain numbers. Add passes the sample's figures and Merge passes the other row's fields. The comparisons keep their strict operators, and the counts are still raised after the branch, which matters because the branch has to see the success count from before the incoming figures. For any sample, Add performs the same assignments in the same order as it does now. Passing values instead of the object also means that a row merged with itself simply doubles its counts and total, with no field being read after it has changed.

The endpoint needs its own decision. Add overwrites m_ForDisplayEndpoint with each sample's text, so the latest is kept. For Merge, overwriting would be risky: the order of merging need not follow time, and figures from two different ports would silently end up under one name. The endpoint text is probably also what identifies the row in storage, so changing it during a merge could redirect a later write. I therefore compare the two texts and throw an ArgumentException when they differ. The check comes first, so a refused merge leaves the target row untouched.

I do not check whether the two rows cover sensible periods. The sum type and time information are passed to the base class, and which rows belong together is a choice for the caller who is rolling them up. Nothing here stops the same row being merged twice, which would count it twice, so the caller also has to visit each row once. Merge never alters the row it reads from, so the hourly rows remain usable after a daily figure has been built from them.

The stored form does not need to change, because a merged row is still described by the same six figures. The comments do need attention. The header says a row grows through Add, and the constructor summary says Add replaces the seeded values; both become incomplete once there is a second path. The summary on the running total should say that merged totals go into it, since that is what keeps the average exact. ArgumentException also requires the System namespace.

Tests should pin the 101 and 209 example, expecting an average of 62 and not 61, together with minimum 41 and maximum 90. They should cover a row without successes on either side of the merge, and a pair with different endpoints, checking that the exception is thrown and the target's figures are unchanged. It is also worth feeding the same samples through Add into one row and through two rows joined by Merge, and requiring equal counts, minimum, maximum and average, since that equality is what the feature promises.

@@ -2,10 +2,12 @@
  * Accumulates TCP port check results for one endpoint into a single statistics row. It keeps
  * success and failure counts, the lowest and highest response times, and a response-time total
  * from which the average is derived. A row starts from one monitor sample through the first
- * constructor and grows through Add. GetStatisticsData serialises the six figures into
- * StatisticsData, and the SqlDataReader constructor parses them back by position, so both must
- * keep one field order.
+ * constructor and grows through Add, one sample at a time, or through Merge, which folds in a
+ * row already accumulated for the same endpoint. GetStatisticsData serialises the six figures
+ * into StatisticsData, and the SqlDataReader constructor parses them back by position, so both
+ * must keep one field order.
  */
+using System;
 using System.Data.SqlClient;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Running sum of each sample's total; the average is this value divided by the success
-        /// count.
+        /// count. Merge adds the other row's sum here, because its average has already lost the
+        /// remainder.
         /// </summary>
         private long m_TotalAverageResponseTimeMilliSeconds;
 
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// Seeds min, max and total from this sample even when its success count is zero; Add
-        /// replaces them once the first successful sample arrives.
+        /// Seeds min, max and total from this sample even when its success count is zero; Add or
+        /// Merge replaces them once the first figures with a success arrive.
         /// </summary>
         public TBLStatisticsSum_TCPPort(StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsMonitor_TCPPort inTBLStatisticsMonitor_TCPPort, int inStatisticsTimeZoneMinutes)
             : base(inStatisticsSumType, inTBLStatisticsMonitor_TCPPort, inStatisticsTimeZoneMinutes)
@@ -73,38 +76,69 @@
         {
             // Each sample overwrites the endpoint, so the latest text is kept.
             m_ForDisplayEndpoint = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.ForDisplayEndpoint;
-            // Samples without successes contribute no timing data; their success and failure
-            // counts are still added after this block.
-            if (inTBLStatisticsMonitor_TCPPort.MNTTCPPort.SuccessCount != 0)
+            Accumulate(
+                inTBLStatisticsMonitor_TCPPort.MNTTCPPort.SuccessCount,
+                inTBLStatisticsMonitor_TCPPort.MNTTCPPort.FailCount,
+                inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MinimumResponseTimeMilliSeconds,
+                inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MaximumResponseTimeMilliSeconds,
+                inTBLStatisticsMonitor_TCPPort.MNTTCPPort.TotalAverageResponseTimeMilliSeconds);
+        }
+
+        /// <summary>
+        /// Folds another row of the same endpoint into this one, as if its samples had been added
+        /// here. The other row is not changed. The caller chooses which periods belong together
+        /// and must merge each row only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows belong to different endpoints.</exception>
+        public void Merge(TBLStatisticsSum_TCPPort inTBLStatisticsSum_TCPPort)
+        {
+            // Checked first, so a refused row leaves this one untouched.
+            if (m_ForDisplayEndpoint != inTBLStatisticsSum_TCPPort.m_ForDisplayEndpoint)
             {
-                // No successful timings are stored yet, so the sample's figures are taken
+                throw new ArgumentException("The statistics rows belong to different endpoints.", nameof(inTBLStatisticsSum_TCPPort));
+            }
+            Accumulate(
+                inTBLStatisticsSum_TCPPort.m_SuccessCount,
+                inTBLStatisticsSum_TCPPort.m_FailCount,
+                inTBLStatisticsSum_TCPPort.m_MinimumResponseTimeMilliSeconds,
+                inTBLStatisticsSum_TCPPort.m_MaximumResponseTimeMilliSeconds,
+                inTBLStatisticsSum_TCPPort.m_TotalAverageResponseTimeMilliSeconds);
+        }
+
+        private void Accumulate(int inSuccessCount, int inFailCount, long inMinimumMilliSeconds, long inMaximumMilliSeconds, long inTotalMilliSeconds)
+        {
+            // Samples or rows without successes contribute no timing data; their success and
+            // failure counts are still added after this block.
+            if (inSuccessCount != 0)
+            {
+                // No successful timings are stored yet, so the incoming figures are taken
                 // directly; comparing against unmeasured values could keep a meaningless min or
                 // max.
                 if (m_SuccessCount == 0)
                 {
-                    m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MinimumResponseTimeMilliSeconds;
-                    m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MaximumResponseTimeMilliSeconds;
-                    m_TotalAverageResponseTimeMilliSeconds = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.TotalAverageResponseTimeMilliSeconds;
+                    m_MinimumResponseTimeMilliSeconds = inMinimumMilliSeconds;
+                    m_MaximumResponseTimeMilliSeconds = inMaximumMilliSeconds;
+                    m_TotalAverageResponseTimeMilliSeconds = inTotalMilliSeconds;
                 }
                 else
                 {
                     // Example: stored min 40, max 90 and total 130 over 2, plus a sample with min
                     // 55, max 120 and total 165 over 3, gives min 40, max 120, total 295 over 5,
                     // average 59.
-                    if (m_MinimumResponseTimeMilliSeconds > inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MinimumResponseTimeMilliSeconds)
+                    if (m_MinimumResponseTimeMilliSeconds > inMinimumMilliSeconds)
                     {
-                        m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MinimumResponseTimeMilliSeconds;
+                        m_MinimumResponseTimeMilliSeconds = inMinimumMilliSeconds;
                     }
-                    if (m_MaximumResponseTimeMilliSeconds < inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MaximumResponseTimeMilliSeconds)
+                    if (m_MaximumResponseTimeMilliSeconds < inMaximumMilliSeconds)
                     {
-                        m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_TCPPort.MNTTCPPort.MaximumResponseTimeMilliSeconds;
+                        m_MaximumResponseTimeMilliSeconds = inMaximumMilliSeconds;
                     }
-                    m_TotalAverageResponseTimeMilliSeconds += inTBLStatisticsMonitor_TCPPort.MNTTCPPort.TotalAverageResponseTimeMilliSeconds;
+                    m_TotalAverageResponseTimeMilliSeconds += inTotalMilliSeconds;
                 }
             }
-            // Must come after the branch, which depends on the success count before this sample.
-            m_SuccessCount += inTBLStatisticsMonitor_TCPPort.MNTTCPPort.SuccessCount;
-            m_FailCount += inTBLStatisticsMonitor_TCPPort.MNTTCPPort.FailCount;
+            // Must come after the branch, which depends on the success count before these figures.
+            m_SuccessCount += inSuccessCount;
+            m_FailCount += inFailCount;
         }
 
         public TBLStatisticsSum_TCPPort(JxxConst inJxxConst, SqlDataReader inSqlReader)
